The `Copia` helper in the login tests builds variant data folders by replacing text in `nucleoinit.xml`. It never checks that a search text was actually found. A mistyped or outdated search string leaves the copy identical to the original, and the test then runs against the wrong data without any sign. An odd number of texts fails with an unhelpful index error. Only after the folder has been created and filled.

Every change passed to the helper should be verified. A missing search text or a missing replacement should fail clearly, before any folder is created. A test should pin this behaviour down.

Today `Copia` works in three steps. It creates the subfolder and copies every file of the data folder into it. It reads the copied `nucleoinit.xml` and walks `cambios` two at a time, calling `xml.Replace(cambios[i], cambios[i + 1])`. Then it writes the result back. Nothing looks at whether `Replace` changed anything. A search text that does not occur in the file simply returns the same string, and the copy ends up as a faithful duplicate of the original.

For the multiempresa test that matters. The whole point of the `otroIdioma` folder is that its `menuidioma` no longer carries `NUCLEOFOX=2`. If that search text ever drifts from what `Ayudante.Preparar` writes, the copy becomes a different company whose `menuidioma` still carries `NUCLEOFOX=2`. The assertions about row 2 would then depend on luck rather than on the data the comments describe.

The comment already warns that the texts come in pairs. Nothing enforces it. With three texts, the loop reaches `i = 2` and evaluates `cambios[3]`. That throws `IndexOutOfRangeException` after the folder has been created and all files copied.

I want the helper to behave like a precondition. An odd count is rejected first, with an `ArgumentException` that says the changes go in pairs. Then each search text is checked against the current state of the xml with an ordinal `IndexOf`, and the call fails with an `ArgumentException` naming the text if it is absent.

Ordinal comparison matches what `string.Replace(string, string)` does. The check and the replacement therefore agree on what "found" means. Checking the current state rather than the original keeps the existing semantics that each pair applies to the result of the previous one. It also means a pair whose text was consumed by an earlier pair is reported rather than silently skipped.

I considered requiring exactly one occurrence, since the comment says the search text must hit only the intended spot. But I cannot be sure the texts used today are unique in the generated file. "At least once" is the guarantee the existing tests already rely on implicitly, so I keep the uniqueness advice as a comment.

To make failures leave nothing behind, I reorder the helper. It reads `nucleoinit.xml` from the original data folder, validates and applies all changes in memory, and only then creates the subfolder, copies the files and writes the changed xml over the copied one. The copied file and the original have the same content, so the result for a valid call is unchanged.

The subfolder-and-`GetFiles` comment stays true and moves with the copying code. I add to it that the folder only appears once every change was found. An empty search text also fails before copying: `IndexOf` reports 0 for it, so it passes the check, and `Replace` itself then throws `ArgumentException`. I need `using System;` for `ArgumentException` and `StringComparison`.

Take three calls to see the difference. `Copia(datos, "ausente", "<empresa>NOEXISTE</empresa>", "<empresa>EMPRESA9</empresa>")` today returns a folder whose xml equals the original; with the check it throws and no `ausente` folder exists. `Copia(datos, "impar", "<empresa>EMPRESA1</empresa>")` today creates `impar`, copies everything and then throws `IndexOutOfRangeException`; now it throws `ArgumentException` and `impar` is never created. A chained call that replaces `<empresa>EMPRESA1</empresa>` and then searches the same text again fails on the second pair. `Replace` has already changed every occurrence, so the second pair would otherwise have done nothing.

The new test pins these cases and the positive one. A found change appears in the copy's `nucleoinit.xml`, while the original folder still contains `<empresa>EMPRESA1</empresa>`. That text is certainly present, because the existing search string for `otroIdioma` begins with it. The existing multiempresa test keeps its calls unchanged, and its two search texts must now actually be found, which is exactly the guarantee it was silently assuming. `Programa`, the only member used from other test classes, is untouched.

@@ -6,6 +6,7 @@
  * Entrar, so the company rows exist when the login marks them. Later folders are appended as
  * further rows, and the assertions address them by index, so the order of registration matters.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -136,22 +137,53 @@
             Assert.False((bool)Fila(2)["VisibleMultiempresa"]);
         }
 
-        /// <summary>Copia de la carpeta de datos con los cambios (buscar, poner, ...) en su nucleoinit.xml.</summary>
+        [Fact]
+        public void CopiaRechazaCambiosQueNoEncuentraOSinPareja()
+        {
+            string datos = Ayudante.Preparar();
+            // A search text missing from nucleoinit.xml fails instead of leaving the copy unchanged,
+            // and no folder is left behind.
+            Assert.Throws<ArgumentException>(() => Copia(datos, "ausente", "<empresa>NOEXISTE</empresa>", "<empresa>EMPRESA9</empresa>"));
+            Assert.False(Directory.Exists(Path.Combine(datos, "ausente")));
+            // An odd number of texts leaves the last search without a replacement.
+            Assert.Throws<ArgumentException>(() => Copia(datos, "impar", "<empresa>EMPRESA1</empresa>"));
+            Assert.False(Directory.Exists(Path.Combine(datos, "impar")));
+            // Each pair is checked against the result of the previous ones, so a text already
+            // replaced everywhere is no longer found.
+            Assert.Throws<ArgumentException>(() => Copia(datos, "encadenada", "<empresa>EMPRESA1</empresa>", "<empresa>EMPRESA9</empresa>",
+                "<empresa>EMPRESA1</empresa>", "<empresa>EMPRESA8</empresa>"));
+            Assert.False(Directory.Exists(Path.Combine(datos, "encadenada")));
+            // A change that is found is written to the copy, and the original stays as it was.
+            string copia = Copia(datos, "cambiada", "<empresa>EMPRESA1</empresa>", "<empresa>EMPRESA9</empresa>");
+            Assert.Contains("<empresa>EMPRESA9</empresa>", File.ReadAllText(Path.Combine(copia, "nucleoinit.xml")));
+            Assert.Contains("<empresa>EMPRESA1</empresa>", File.ReadAllText(Path.Combine(datos, "nucleoinit.xml")));
+        }
+
+        /// <summary>Copia de la carpeta de datos con los cambios (buscar, poner, ...) en su nucleoinit.xml; cada texto buscado tiene que estar.</summary>
         static string Copia(string datos, string nombre, params string[] cambios)
         {
-            // The copy goes into a subfolder of the data folder; GetFiles lists only files, so
-            // this subfolder and earlier copies are not copied into it, while File.Copy without
-            // overwrite fails if the same name is used twice.
+            // The changes are read as pairs of text to find and its replacement, so an odd count is
+            // rejected before anything is copied.
+            if (cambios.Length % 2 != 0)
+                throw new ArgumentException("Los cambios van en parejas (buscar, poner).", nameof(cambios));
+            // The changes are applied in order to the original nucleoinit.xml, each to the result of
+            // the one before. A search text that is not there fails the call, so a test never runs on
+            // a copy that silently kept the original values; Replace still changes every occurrence,
+            // so the search text must be long enough to hit only the intended spot.
+            string xml = File.ReadAllText(Path.Combine(datos, "nucleoinit.xml"));
+            for (int i = 0; i < cambios.Length; i += 2)
+            {
+                if (xml.IndexOf(cambios[i], StringComparison.Ordinal) < 0)
+                    throw new ArgumentException("No está en nucleoinit.xml: " + cambios[i], nameof(cambios));
+                xml = xml.Replace(cambios[i], cambios[i + 1]);
+            }
+            // The copy goes into a subfolder of the data folder, created only once every change was
+            // found; GetFiles lists only files, so this subfolder and earlier copies are not copied
+            // into it, while File.Copy without overwrite fails if the same name is used twice.
             string carpeta = Path.Combine(datos, nombre);
             Directory.CreateDirectory(carpeta);
             foreach (string f in Directory.GetFiles(datos))
                 File.Copy(f, Path.Combine(carpeta, Path.GetFileName(f)));
-            string xml = File.ReadAllText(Path.Combine(carpeta, "nucleoinit.xml"));
-            // The changes are read as pairs of text to find and its replacement, so they must come
-            // in even numbers; Replace changes every occurrence, so the search text must be long
-            // enough to hit only the intended spot.
-            for (int i = 0; i < cambios.Length; i += 2)
-                xml = xml.Replace(cambios[i], cambios[i + 1]);
             File.WriteAllText(Path.Combine(carpeta, "nucleoinit.xml"), xml);
             return carpeta;
         }
